When a logging run's temperature column holds a single out-of-range reading (a sensor glitch, a disconnected RTD), the chart drops that reading and also every reading in that column after it. A run where the RTD misbehaves once near the start then shows an almost empty temperature trace, though the rest of the data is fine. Only the bad readings themselves should be left off the graph. Good readings before and after them should still be plotted and counted in the temperature values. The import-failed message should behave as it does today.

In the pressure-first branch of the GraphableParameterClass constructor, each row's second and third words are temperatures. Each is checked against Data_Management_Software.GraphWindowForm.ValidTempLo and ValidTempHi before it is plotted. When a reading fails, the code sets TempTempABadData (second column) or TempTempBBadData (third column). Both flags are declared once, before the loop over the word buffer, and nothing ever sets them back to false. The plotting guard for each column is "if (TempTempABadData == false)" or "if (TempTempBBadData == false)". So the first out-of-range reading in a column stops all plotting for that column for the rest of the run. Even the comment at that spot says so.

That is the bug. The range check is meant to filter out individual bad samples, not to hide the whole remaining trace. Take an order-2 series (variableOrderInData 2) whose rows all fall in the time window, with second-column readings 20, 200, 21. Assume 200 is above ValidTempHi and the other two are inside the range. Today 20 is plotted, 200 sets the flag, and 21 is skipped, so the series has one point and TempValues gets one entry. After the fix, 20 and 21 are both plotted and both go into TempValues, and only 200 is left out.

The flags do two jobs. They gate plotting, and after the loop they feed the check that decides whether an empty series is an import failure ("dataSeries.Points.Count == 0 && TempTempABadData == false && TempTempBBadData == false"). I want to change only the first job. So I keep both flags, with their current meaning of "at least one reading in this column was rejected". For each reading I add a separate validity result, and only that result gates the plotting. With the flags set under exactly the same condition as before, the final check and the MessageBox text behave exactly as now. A series is still not reported as a time mismatch if any reading was rejected. A series emptied by bad readings still stays marked as succeeded. That now happens only when every reading in the window was bad.

I also considered resetting the flag at the top of each row and leaving the guard alone. That would make the flag mean "this reading is bad" and lose the "any rejected" information the final check depends on. Without that information a pressure series would start showing the import-failed message in cases where it shows none today. That is a change in visible behavior the task does not ask for. A per-reading local plus the unchanged sticky flag keeps the two meanings apart.

The order of operations stays as it is. The range test still runs on the raw stored value before convertCelToFar, so the limits are still compared in the stored scale. The Fahrenheit conversion, the time-window test on x, the variableOrderMinusOne column selection and the overrideTemperatureResolution rounding all run exactly as before for readings that pass. I keep the strict comparisons and the non-short-circuit & between them, so the rules for which values count as valid do not change. The third column gets the same treatment as the second, with its own per-reading result and its own flag. Its comment currently says it follows the same "latch rules", so that comment has to change too. The comment on the second column also needs rewriting, since it describes the latch.

The flag declarations get a short comment saying they only record that a rejection happened. Otherwise the next reader will see two per-column booleans and assume they gate plotting. The temperature-first branch does not use these flags and is not touched. The pressure column and primaryPressureValuesList are not affected either, so GraphableAlarmClass and the alarm lines see the same data as before.

A test should build a pressure-first run whose row times all fall in the window. It should put an out-of-range value in the middle of the second column and another in the third. It should then construct series for orders 2 and 3 after the primary pressure series. Each should have every in-range reading as a point, including those after the bad sample, and the bad sample should appear in neither the points nor TempValues. A second case should make every second-column reading out of range and check that the order-2 series is empty and ImportSucceeded stays true. That pins down that the failure check has not changed.

Callers such as the import path in the graph window read ImportSucceeded and add dataSeries to the chart. Neither the field names nor their meaning change for them. They just get series that no longer stop early after one bad reading.

@@ -261,6 +261,8 @@
             double currentPressure;
             double currentTemp;
 
+            // Set once any reading in the second or third column falls outside the valid range.
+            // They only record that a rejection happened; each reading is judged on its own.
             bool TempTempABadData = false;
             bool TempTempBBadData = false;
 
@@ -372,21 +374,21 @@
                             currentTemp = inputLoggingRun.Float32Buffer[count + 1];
                             // The range check runs on the raw value before the Fahrenheit
                             // conversion, so ValidTempLo and ValidTempHi are compared in the
-                            // stored scale. The flag is never cleared, so after one out-of-range
-                            // reading no later second-column points are added.
-                            if ((currentTemp > Data_Management_Software.GraphWindowForm.ValidTempLo)
-                                & (currentTemp < Data_Management_Software.GraphWindowForm.ValidTempHi))
+                            // stored scale. Only this reading is dropped when it is out of range;
+                            // later second-column readings are still plotted.
+                            bool currentTempAIsGood = (currentTemp > Data_Management_Software.GraphWindowForm.ValidTempLo)
+                                & (currentTemp < Data_Management_Software.GraphWindowForm.ValidTempHi);
+                            if (!currentTempAIsGood)
                             {
-                                //good measurement
+                                TempTempABadData = true;
                             }
-                            else TempTempABadData = true;
 
                             if (TempMeasuredInFarenheit)
                             {
                                 currentTemp = Data_Management_Software.GraphWindowForm.convertCelToFar(currentTemp);
                             }
 
-                            if (TempTempABadData == false)
+                            if (currentTempAIsGood)
                             {
                                 // Order 2 plots the second word of each row.
                                 if (x >= timeOfInterestStartTimeStamp && x <= timeOfInterestEndTimeStamp && variableOrderMinusOne == 1)
@@ -400,22 +402,24 @@
                                 }
                             }
                             // The third word exists only in three-variable rows and follows the
-                            // same range and latch rules as the second, under its own flag.
+                            // same per-reading range rule as the second, recording rejections
+                            // under its own flag.
                             if (numOfVariables == 3)
                             {
                                 //now, read and add temperature values if available
                                 currentTemp = inputLoggingRun.Float32Buffer[count + 2];
-                                if ((currentTemp > Data_Management_Software.GraphWindowForm.ValidTempLo)
-                                    & (currentTemp < Data_Management_Software.GraphWindowForm.ValidTempHi))
+                                bool currentTempBIsGood = (currentTemp > Data_Management_Software.GraphWindowForm.ValidTempLo)
+                                    & (currentTemp < Data_Management_Software.GraphWindowForm.ValidTempHi);
+                                if (!currentTempBIsGood)
                                 {
+                                    TempTempBBadData = true;
                                 }
-                                else TempTempBBadData = true;
 
                                 if (TempMeasuredInFarenheit)
                                 {
                                     currentTemp = Data_Management_Software.GraphWindowForm.convertCelToFar(currentTemp);
                                 }
-                                if (TempTempBBadData == false)
+                                if (currentTempBIsGood)
                                 {
                                     // Order 3 plots the third word of each row.
                                     if (x >= timeOfInterestStartTimeStamp && x <= timeOfInterestEndTimeStamp && variableOrderMinusOne == 2)
